An opportunity row holds its discounts in six separate values: four percentages, a discount amount and a discount by value. Nothing on the row treats them as one group, so code that wants a row free of discounts has to reset each value itself, and missing one leaves a stale discount behind. The row should be able to say whether it carries any discount, counting negative values too, and to drop all six in one step with the usual change notifications. Price list, promotion, quantities and unit value must stay untouched, as must everything existing callers get today.

The row entity is a plain holder of values. Its header says it has no methods of its own and that no property derives from another, and the comment over the discounts says the four percentages sit side by side without being chained or limited. The comment over ImportoSconto adds that it and ScontoAValore have no link to the percentages, so setting Sconto1 leaves ImportoSconto unchanged. Storing things that way is fine, but a discount on a row is therefore spread over six decimals that only the caller knows belong together.

That matters whenever somebody wants the row without discounts. OpportunitaEntity already sets Sconto1, Sconto3 and Sconto4 to 0 one statement at a time, and it fills ImportoSconto separately from the result of CalcolaScontoRiga. Each such place has to remember the complete list, and the compiler says nothing if a name is left out. Asking whether a row has a discount at all has the same weakness: it takes six comparisons, and a forgotten one gives a wrong answer silently.

I want the entity to own that list. HaSconti returns true when any of the six is not 0, and AzzeraSconti sets all six to 0. Both belong here because they need only the row's own values and no pricing rule. I deliberately stop short of a combined percentage or a net amount: whether the four percentages apply in cascade or add up is a business decision, the class says it does not chain them, and the header leaves totals to be computed elsewhere. That remains true.

Another way would be to make the setters cooperate, for example by letting a percentage that goes to 0 also clear ImportoSconto. I reject it because existing callers assign these properties individually and would suddenly see other values move, possibly depending on the order of their assignments. A read-only property instead of HaSconti is also possible, but every property in this class is described as mapped to a column, and one without a mapping could confuse whatever reads the entity by reflection. It would also go stale in a bound screen unless each discount setter announced it. A method avoids both questions, and since the contract marks its members with DataMember, the serialized form does not change.

AzzeraSconti assigns through the properties, not the private fields. The header describes setters that raise the changing notification, assign, and raise the changed notification only when the value differs, and AbstractUpdatableEntity probably relies on that to know what to save. Writing the fields directly could leave a cleared discount unnoticed. HaSconti only reads, so it can look at the fields.

Take a row with Sconto1 at 10, ImportoSconto at 3 and the other four at 0. Today, setting Sconto1 to 0 leaves ImportoSconto at 3, and the row still carries a discount amount with no percentage behind it. With the new methods HaSconti returns true for that row, AzzeraSconti brings both values to 0 and raises the pair of notifications for those two properties only, and HaSconti then returns false. A row whose only discount is Sconto2 at -5 also counts as discounted, because the test is for a difference from 0 and not for a positive value; the class keeps -5 as given, so ignoring it would be misleading.

The boundary of the group needs stating. IdListino, IdPromozione, the quantities and ValoreUnitario are not touched, so a row that merely refers to a promotion has no discount in this sense and keeps its reference after clearing. A caller that also wants to detach the promotion still does so itself. I leave existing callers as they are, since whether their partial resets are intentional has to be checked case by case. The header's claim about having no methods becomes false and needs rewording, and the two discount comments should mention the group operations.

Tests should set each of the six values alone, once positive and once negative, and expect HaSconti to be true, then false after AzzeraSconti. One more should record notifications and expect none when a row already at 0 is cleared, and check that IdPromozione, Quantita and ValoreUnitario survive.

@@ -1,10 +1,11 @@
 /*
  * Carries one row of an opportunity as a sealed, serializable entity built on
- * AbstractUpdatableEntity, where the other entities here use AbstractCardEntity. It has no methods
- * of its own. Each property pairs a private field with a Column mapping and a setter that, when
- * the new value differs, raises the changing notification, assigns, then raises the changed
- * notification. No property derives from another, so quantities, unit value, discounts, price-list
- * data and the linked row are stored exactly as given, and any totals must be computed elsewhere.
+ * AbstractUpdatableEntity, where the other entities here use AbstractCardEntity. Its only methods
+ * are HaSconti and AzzeraSconti, which read and clear the discount values as a group. Each property
+ * pairs a private field with a Column mapping and a setter that, when the new value differs, raises
+ * the changing notification, assigns, then raises the changed notification. No property derives
+ * from another, so quantities, unit value, discounts, price-list data and the linked row are stored
+ * exactly as given, and any totals must be computed elsewhere.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -99,7 +100,8 @@
 		/// <summary>
 		/// The four percentage discounts map to PercSconto1 through PercSconto4 and are stored side
 		/// by side. The class neither chains them nor limits them to a range, so a value such as
-		/// 150 or -5 is kept as given.
+		/// 150 or -5 is kept as given. HaSconti counts every value other than 0 as a discount,
+		/// negative ones included.
 		/// </summary>
 		private decimal mSconto1;
     [DataMember]
@@ -123,7 +125,8 @@
 
 		/// <summary>
 		/// ImportoSconto and ScontoAValore are separate decimals with no link to the percentages
-		/// above, so setting Sconto1 leaves ImportoSconto unchanged.
+		/// above, so setting Sconto1 leaves ImportoSconto unchanged. To clear these two together
+		/// with the four percentages, use AzzeraSconti.
 		/// </summary>
 		private decimal mImportoSconto;
     [DataMember]
@@ -184,5 +187,32 @@
 		[Column(Name="QtaTotale")]
 		public decimal QuantitaTotale { get { return this.mQuantitaTotale; } set { if (this.mQuantitaTotale != value) { this.RaiseNotifyPropertyChanging("QuantitaTotale"); this.mQuantitaTotale = value; this.RaiseNotifyPropertyChanged("QuantitaTotale"); } } }
 
+		/// <summary>
+		/// True when at least one of Sconto1 to Sconto4, ImportoSconto or ScontoAValore is not 0.
+		/// IdListino and IdPromozione are not looked at, so a row that only refers to a promotion
+		/// has no discount here.
+		/// </summary>
+		public bool HaSconti()
+		{
+			return this.mSconto1 != 0 || this.mSconto2 != 0
+				|| this.mSconto3 != 0 || this.mSconto4 != 0
+				|| this.mImportoSconto != 0 || this.mScontoAValore != 0;
+		}
+
+		/// <summary>
+		/// Sets the four percentages, ImportoSconto and ScontoAValore to 0. It goes through the
+		/// properties, so the notifications are raised only for the values that were not 0 already.
+		/// Price list, promotion, quantities and unit value are left alone.
+		/// </summary>
+		public void AzzeraSconti()
+		{
+			this.Sconto1 = 0;
+			this.Sconto2 = 0;
+			this.Sconto3 = 0;
+			this.Sconto4 = 0;
+			this.ImportoSconto = 0;
+			this.ScontoAValore = 0;
+		}
+
 	}
 }
